The default dry-run preview of a capability says only which command would run, its risk and whether it is reversible. It stays silent when the command needs a particular build or runs in the background, and a capability that wants to preview its concrete steps must replace the whole preview. The preview should state both constraints and let a capability contribute steps based on the invocation. Ordinary synchronous, any-build commands should preview as today.

The default DryRunAsync in CliCapabilityBase hands CliResult.DryRunResult the CommandId and a one-element array, a sentence made from CommandId, RiskLevel and Reversible. It never looks at RequiredBuild or ExecutionKind, and it ignores the invocation altogether. Those two values change what the person previewing should expect: elsewhere in the program a security gate tests RequiredBuild against Full, and an asynchronous command gives back a taskId rather than a finished result. A preview that omits both is least helpful for the commands where it matters most.

For a capability with id demo, Low risk, not reversible, build Full and an asynchronous execution kind, the present plan is the single line "将执行 demo（风险=Low，可逆=False）". With the new lines that sentence still comes first, then "需要构建：Full", then a line saying that execution is Async, that a taskId comes back at once and that the result has to be queried separately. For the same id with build Any and kind Sync, neither condition holds and the hook yields nothing by default, so the plan is still exactly the one sentence.

I could fold build and execution kind into the parentheses of the existing sentence, but that would alter the text for every capability, including those with nothing special to say. Separate lines that appear only when the value differs from Any or Sync leave the common case alone. I compare against those two ordinary values rather than against a particular special one, so any other build requirement is mentioned by its own name.

The second gap is the unused invocation. Some capabilities already override DryRunAsync, and that must keep working, so its signature stays and an override still replaces the default entirely. For the rest I want something lighter: a protected virtual method, DescribeDryRunSteps, which receives the invocation and returns extra lines, empty unless overridden. A subclass can then spell out its concrete steps and still inherit the opening sentence and the constraint lines. I keep it off the interface because it only serves the base class's own preview, and implementers of the interface should not have to care. Its comment has to say that it must be free of side effects, since it runs during a dry run. If it throws, the exception leaves DryRunAsync directly, just as one from a metadata getter does today, so I add no special handling.

The lines are collected in a list and passed on as a string array, the same type DryRunResult receives now, so nothing is assumed about that method. The comment calling the result a one-step plan becomes false and needs rewording, and the header deserves a sentence on the richer preview. A test should pin the unchanged single line for an Any and Sync capability, each constraint line on its own, and the order when everything is present: sentence, build, execution kind, then the subclass's steps in the order it yields them. It should also check that InvokeAsync is never called.

@@ -2,7 +2,9 @@
  * Defines what a command capability exposes: its id and summary, parameter table, risk,
  * reversibility, build requirement and execution style, plus validate, invoke and dry-run entry
  * points. CliCapabilityBase gives every metadata member a low-risk, irreversible, synchronous,
- * any-build default, so a subclass needs only the id, the summary and InvokeAsync.
+ * any-build default, so a subclass needs only the id, the summary and InvokeAsync. Its default
+ * dry run also states a special build requirement or background execution, and lists any
+ * concrete steps the subclass describes.
  */
 namespace BRINOTRO.TrayTool.CLI.Contracts;
 
@@ -64,10 +66,31 @@
     public abstract Task<CliResult> InvokeAsync(CliInvocation invocation, CancellationToken ct = default);
 
     /// <summary>
-    /// The default preview runs nothing; it returns a one-step plan built from the current
-    /// metadata, such as "将执行 x（风险=Low，可逆=False）".
+    /// The default preview runs nothing; its plan opens with a line built from the current
+    /// metadata, such as "将执行 x（风险=Low，可逆=False）". A build requirement other than Any and
+    /// an execution kind other than Sync add one line each, followed by the lines that
+    /// <see cref="DescribeDryRunSteps"/> returns for this invocation.
     /// </summary>
     public virtual Task<CliResult> DryRunAsync(CliInvocation invocation, CancellationToken ct = default)
-        => Task.FromResult(CliResult.DryRunResult(CommandId,
-            new[] { $"将执行 {CommandId}（风险={RiskLevel}，可逆={Reversible}）" }));
+    {
+        var steps = new List<string>
+        {
+            $"将执行 {CommandId}（风险={RiskLevel}，可逆={Reversible}）"
+        };
+
+        if (RequiredBuild != CliBuildRequirement.Any)
+            steps.Add($"需要构建：{RequiredBuild}");
+        if (ExecutionKind != CliExecutionKind.Sync)
+            steps.Add($"执行方式={ExecutionKind}：立即返回 taskId，结果需另行查询");
+
+        steps.AddRange(DescribeDryRunSteps(invocation));
+        return Task.FromResult(CliResult.DryRunResult(CommandId, steps.ToArray()));
+    }
+
+    /// <summary>
+    /// Concrete steps the default preview appends for this invocation; none by default.
+    /// Overrides must be free of side effects, because they run during a dry run.
+    /// </summary>
+    protected virtual IEnumerable<string> DescribeDryRunSteps(CliInvocation invocation)
+        => Array.Empty<string>();
 }
